Converting a translation job to and from XML repeats the same few rules many times. Writing spells out the "only if not null" test and the control character cleanup separately for every optional attribute. It also copies attribute lists onto elements in two identical loops. Reading checks each required attribute with its own block and its own copy of the error text. A small change to any of these rules must be made in several places, and one is easily missed. State each rule once. The XML produced, the accepted input and the error messages must all stay exactly as they are.

The XML conversion in JobMetadata follows three small rules, and each is written out by hand wherever it applies. The first decides when an optional attribute is written, the second copies a list of IAttribute objects onto an element, and the third insists that a required attribute exists. None of the copies is wrong today. The problem is that nothing keeps them alike when one of them changes.

The optional attributes show this most clearly. There are seven of them: poReference, producerId, client, creator, creatorContact, startDate and dueDate. Each has an if statement that compares a getter with null, then calls the same getter again inside AbsEvent.removeControlChars and passes the result to SetAttribute. Only the attribute name and the getter differ, yet a reader has to compare all seven blocks to be sure of that. Somebody who adds an eighth attribute could easily leave out the cleanup or test the wrong getter.

I want one private method, addOptionalAttribute, which takes the element, the attribute name and the value. It does nothing when the value is null, and otherwise it sets the cleaned value. The block then becomes seven calls that read like a table of attribute names and getters. I keep the calls in the present order, because SetAttribute appends new attributes and their order therefore appears in the output text.

The null test must stay a null test. It is tempting to use string.IsNullOrEmpty in the shared method, but that would change the output. Take a job whose poReference is "PO-7", whose client is an empty string and whose creator is null. The present lines write poReference="PO-7", assuming the cleanup leaves those plain characters alone, then write client with the cleaned empty string, and leave creator out. The new method does the same, since only the null creator fails its test.

That distinction is not academic. The comment in the reading code says that missing optional attributes come back as empty strings, so a parsed job that is written again carries empty attributes. Some receiver may depend on them, and dropping them is a separate decision about the format. I put the explanation in the summary of addOptionalAttribute, where a person who is tempted to simplify the condition will find it.

The id, name, assetTaskCount and supportAssetCount attributes are a different case, and I do not route them through the new method. The two counts are integers turned into text, so they can never be null. The job id and name are always written, and a null there should keep going through whatever path it takes now. Sending them through a method that silently skips nulls would turn a mandatory attribute into an optional one.

The second rule appears in two foreach loops. One copies metadataGroup.getGroupAttributes() onto groupElement, and the other copies metadata.getAttributes() onto metadataElement. Both clean the name and the value with removeControlChars and then call SetAttribute. I replace them with calls to a private copyAttributes method that holds the single loop. When a list contains lang=en followed by lang=fr, both old loops leave lang="fr" on the element, because SetAttribute overwrites an existing name. The shared loop runs in the same order, so it gives the same result.

For the list parameter I choose System.Collections.IEnumerable. The two getters belong to the IMetadataGroup and IMetadata interfaces, and they probably both return a List of IAttribute, but the shared method needs nothing beyond enumeration. The loop still declares its variable as IAttribute, as the present loops do, so the non-generic parameter costs no cast in the method body. Writing the type with its namespace avoids another using directive for a single mention. If a getter ever returned null, the foreach would still fail with a NullReferenceException, as it does now.

The third rule lives in FromXML. Three blocks call HasAttribute for id, name and assetTaskCount, and each throws a MetadataException whose text differs only in the bracketed attribute name. Further down, the same three attributes are read with GetAttribute. Checking and reading are therefore separate steps, and one can be changed without the other. I join them in getRequiredAttribute, which throws when the attribute is absent and otherwise returns its value.

The order of the checks matters when several attributes are missing. For an element that has neither id nor name, the present code complains about id, because that block comes first. The new code asks for id, then name, then assetTaskCount, so the same one is reported. The call to int.Parse also comes last, as it does today: an element with assetTaskCount="two" and no name still fails on the missing name and not on the number. Creating the JobMetadata object before these checks makes no difference, because a failure leaves through the catch, which throws and never returns result.

I keep the message text character for character, including the odd word "nfrom". It looks like a typing slip, but the text ends up in the inner exception, and somebody may search logs for it. For input without a name, the message is still "Failed to get JobMetadata object nfrom passed string. Error:Can't find [name] attribute from CTT_TranslationJob node." The catch around the parsing wraps it in a second MetadataException with the whole input string, as before, because the helper is called inside the same try. Correcting the spelling would be a visible change, and it does not belong in a refactoring.

The presence check also stays only a presence check. An element with id="" passes HasAttribute today and gives a job with an empty id, and getRequiredAttribute returns that empty string in the same way. An empty assetTaskCount passes the check too and then fails in int.Parse, exactly as now. I say so in the summary of the new method, so that the word "required" does not suggest a stricter rule than the one that is applied.

I considered a table of attribute names with delegates for getters and setters, which could drive both writing and reading. It would remove even more lines, but it would hide plain calls behind indirection, and the optional attributes are handled differently in the two directions: null is skipped on writing, while absence becomes an empty string on reading. Three small static methods fit the style of this class better. They are private, so the public surface does not grow, and MetadataFactory keeps calling new JobMetadata() and JobMetadata.FromXML(xml) as it does now.

A test should pin down the behaviour that this refactoring must preserve. One case writes a job with a null creator, an empty client and a filled poReference, and compares the complete string, including the attribute order. Another gives a group and a metadata entry duplicate attribute names and expects the last value on both elements. For reading, one case per required attribute should remove it and check the inner exception's message, and one case should remove id and name together and expect the complaint about id. Running these against the present code first would show that the expectations describe what it already does.

@@ -315,49 +315,14 @@
                 elementTranslationJob.SetAttribute(
                        "supportAssetCount", getSupportAssetCount().ToString());
 
-                // Each optional attribute appears only when its value is non-null. An empty string
-                // still produces an empty attribute, which matters for objects that came from
-                // FromXML.
-                if (null != getPoReference())
-                {
-                    elementTranslationJob.SetAttribute(
-                         "poReference",AbsEvent.removeControlChars(getPoReference()));
-                }
-                if (null != getProducerId())
-                {
-                    elementTranslationJob.SetAttribute(
-                            "producerId",AbsEvent.removeControlChars(getProducerId()));
-                }
-
-                if (null != getClient() )
-                {
-                    elementTranslationJob.SetAttribute(
-                          "client", AbsEvent.removeControlChars(getClient()));
-                }
-
-                if (null != getCreator() )
-                {
-                    elementTranslationJob.SetAttribute(
-                         "creator",AbsEvent.removeControlChars(getCreator()));
-                }
-
-                if (null != getCreatorContact() )
-                {
-                    elementTranslationJob.SetAttribute(
-                         "creatorContact",AbsEvent.removeControlChars(getCreatorContact()));
-                }
-
-                if (null != getStartDate() )
-                {
-                    elementTranslationJob.SetAttribute(
-                             "startDate", AbsEvent.removeControlChars(getStartDate()));
-                }
-
-                if (null != getDueDate() )
-                {
-                    elementTranslationJob.SetAttribute(
-                            "dueDate", AbsEvent.removeControlChars(getDueDate()));
-                }
+                // Optional attributes, left out while their value is null
+                addOptionalAttribute(elementTranslationJob, "poReference", getPoReference());
+                addOptionalAttribute(elementTranslationJob, "producerId", getProducerId());
+                addOptionalAttribute(elementTranslationJob, "client", getClient());
+                addOptionalAttribute(elementTranslationJob, "creator", getCreator());
+                addOptionalAttribute(elementTranslationJob, "creatorContact", getCreatorContact());
+                addOptionalAttribute(elementTranslationJob, "startDate", getStartDate());
+                addOptionalAttribute(elementTranslationJob, "dueDate", getDueDate());
 
                 // description
                 if (null != getDescription())
@@ -379,15 +344,7 @@
                                     metadataGroup.getGroupName());
 
                     //Add 
-                    foreach (IAttribute att in metadataGroup.getGroupAttributes())
-                    {
-                        // Group attributes are copied in list order. SetAttribute with a name that
-                        // is already present overwrites the earlier value, so only the last
-                        // duplicate survives.
-                        groupElement.SetAttribute(
-                                   AbsEvent.removeControlChars(att.getName()), 
-                                   AbsEvent.removeControlChars(att.getValue()));
-                    }
+                    copyAttributes(groupElement, metadataGroup.getGroupAttributes());
 
                     //Add for Metadata
                     foreach (IMetadata metadata in metadataGroup.getAdditionalMetadataList())
@@ -396,12 +353,7 @@
                         XmlElement metadataElement = objdocument.CreateElement(
                             AbsEvent.removeControlChars(metadata.getMetadataName()));
 
-                        foreach (IAttribute att in metadata.getAttributes())
-                        {
-                            metadataElement.SetAttribute(
-                                    AbsEvent.removeControlChars(att.getName()), 
-                                    AbsEvent.removeControlChars(att.getValue()));
-                        }
+                        copyAttributes(metadataElement, metadata.getAttributes());
 
                         //TakeNote : this check result:
                         //       <description></description>
@@ -458,6 +410,34 @@
             return xml;
         }
 
+        /// <summary>
+        /// Writes the attribute only when its value is non-null. An empty string still produces
+        /// an empty attribute, which matters for objects that came from FromXML.
+        /// </summary>
+        private static void addOptionalAttribute(
+                 XmlElement element, string name, string value)
+        {
+            if (null != value)
+            {
+                element.SetAttribute(name, AbsEvent.removeControlChars(value));
+            }
+        }
+
+        /// <summary>
+        /// Copies IAttribute objects onto the element in list order. SetAttribute with a name that
+        /// is already present overwrites the earlier value, so only the last duplicate survives.
+        /// </summary>
+        private static void copyAttributes(
+                 XmlElement element, System.Collections.IEnumerable attributes)
+        {
+            foreach (IAttribute att in attributes)
+            {
+                element.SetAttribute(
+                         AbsEvent.removeControlChars(att.getName()), 
+                         AbsEvent.removeControlChars(att.getValue()));
+            }
+        }
+
 
         /// <summary>
         /// Parses a string in the layout toXml produces. Any failure, including the
@@ -487,35 +467,16 @@
                     if ( jobNode.NodeType == XmlNodeType.Element )
                     {
                         XmlElement jobElement = (XmlElement)jobNode;
-                        // Only the presence of id, name and assetTaskCount is checked, not their
-                        // content, so id="" passes. Every other attribute is optional.
-                        if (!jobElement.HasAttribute("id"))
-                        {
-                            throw new MetadataException( 
-                                "Failed to get JobMetadata object nfrom passed string. " + 
-                                "Error:Can't find [id] attribute from CTT_TranslationJob node.");
-                        }
-                        if (!jobElement.HasAttribute("name"))
-                        {
-                            throw new MetadataException(
-                                "Failed to get JobMetadata object nfrom passed string. " + 
-                                "Error:Can't find [name] attribute from CTT_TranslationJob node.");
-                        }
-                        if (!jobElement.HasAttribute("assetTaskCount"))
-                        {
-                            throw new MetadataException(
-                                "Failed to get JobMetadata object nfrom passed string. " + 
-                                "Error:Can't find [assetTaskCount] attribute from CTT_TranslationJob node.");
-                        }
-
                         //1. Derived value
                         result = new JobMetadata();
-                        string strId = jobElement.GetAttribute("id");
-                        string strName = jobElement.GetAttribute("name");
+                        // Only id, name and assetTaskCount are required. Every other attribute is
+                        // optional.
+                        string strId = getRequiredAttribute(jobElement, "id");
+                        string strName = getRequiredAttribute(jobElement, "name");
                         // int.Parse throws for text such as "" or "two", and the catch below wraps
                         // that FormatException.
                         int assetTaskCount = int.Parse(
-                                  jobElement.GetAttribute("assetTaskCount"));
+                                  getRequiredAttribute(jobElement, "assetTaskCount"));
 
                         // Missing optional attributes come back as empty strings, not null. A
                         // parsed object passed to toXml again therefore writes them out as empty
@@ -661,5 +622,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value of an attribute that the CTT_TranslationJob element must have, and
+        /// throws MetadataException when it is absent. Only its presence is checked, not its
+        /// content, so id="" passes.
+        /// </summary>
+        private static string getRequiredAttribute(XmlElement jobElement, string name)
+        {
+            if (!jobElement.HasAttribute(name))
+            {
+                throw new MetadataException(
+                    "Failed to get JobMetadata object nfrom passed string. " + 
+                    "Error:Can't find [" + name + "] attribute from CTT_TranslationJob node.");
+            }
+            return jobElement.GetAttribute(name);
+        }
+
     }
 }
